The location details screen can act on the wrong location. The controller is kept and reused for other locations, but the phone and map buttons keep working with the location the view first loaded with. The phone button's title is also left over from the previous location when the new one has no phone number. The map search is broken as well: its spaces reach the maps app as literal plus signs, and it leaves out the state.

Wanted: both contact actions always use the location currently shown, and a button is disabled when it has nothing to act on. A number such as "(03) 9555-0100" should dial only its digits. The map search should be a clean address including the state.

The screen is built for one location, but the controller is not used for just one. The factory keeps a single instance in a static field and, when it reuses it, assigns a new `LocationWithDockets` and `DocketsRemoved` to it. `ViewWillAppear` copes with that for the labels and the docket table, since it calls `UpdateView` and `SetDockets` on every appearance. The two button handlers are different. They are built once in `ViewDidLoad`, and both close over a local `location` taken from `LocationWithDockets.Location` at that moment. The comment above the phone handler says so outright: it captures the location held when the view loaded, not any later replacement. After reuse, tapping the phone number offers to call the first location, and tapping the map button searches for the first location's address.

`UpdateView` has a related problem with the phone title. It trims `location.Phone` inside a try block. A null phone throws, the warning is logged, and the button titles are left as they were. On a fresh controller that is harmless. On a reused one, a location without a phone shows the previous location's number as its title. Tapping it still offers to call the first location's number, because the handler checks the old captured location. The screen then shows one location's number while the rest of the details belong to another.

The map query has a bug of its own. The handler joins Address1, Address2 when it is non-empty, Suburb and Postcode with spaces, then replaces every space with "+", then passes the result through `WebUtility.UrlEncode`. That encoder already turns spaces into "+", and it encodes a literal "+" as "%2B". Take Address1 "12 King St", no Address2, Suburb "Carlton" and Postcode "3053". The string becomes "12+King+St+Carlton+3053", and the URL carries "12%2BKing%2BSt%2BCarlton%2B3053". The maps app decodes that back to a query containing literal plus signs instead of spaces. A null Suburb also leaves a doubled space behind. The state is never included, so a suburb name that exists in several states is ambiguous.

The phone handler's number handling is thin too. It removes spaces and nothing else, so "(03) 9555-0100" becomes "tel:(03)9555-0100", with the parentheses and hyphen still in the URL it asks the system to open.

I want all of this handled in one place, so that the title, the enabled state and the tap behaviour cannot disagree. I plan three small static helpers in the private-methods region. `DisplayPhone` returns the title text. It keeps the current rule of trimming only outer spaces, so " 555 0100 " still becomes "555 0100", and it returns an empty string for null instead of throwing. `DialableNumber` keeps the ASCII digits plus a '+' that comes before any digit, and returns an empty string when no digit is present. `BuildMapQuery` joins the trimmed, non-empty values of Address1, Address2, Suburb, State and Postcode with single spaces.

I considered the smaller fix of rebuilding the two handlers in `ViewWillAppear`, since they are attached there anyway. That would still leave the title stale for a phoneless location, and still leave the broken query and the untidy tel: URL. It would also split the logic between two lifecycle methods. Having the handlers read `LocationWithDockets.Location` when they fire is simpler. It drops the captured local, and it is correct no matter when the factory swaps the location. So the `var location` line in `ViewDidLoad` goes, and the comment about capturing is replaced with one that says what is now true.

In `UpdateView` I refresh the contact controls right after the fonts are set and before the early return for a null location. A null location then gets an empty title on all three control states and both buttons disabled, rather than whatever the previous location left behind. The phone button is enabled only when `DialableNumber` finds something to dial. The map button is enabled only when `BuildMapQuery` returns a non-empty string. With the title set there, the try/catch at the end of `UpdateView` has nothing left to do, and it goes along with its comment about null phones throwing. The `Log` import stays, although nothing else in this file uses it.

The handlers still check for an empty number or query and return quietly, even though the buttons are disabled in that case. The location could change between `UpdateView` and a tap, and a disabled button can still fire if something else enables it. The phone confirmation keeps its texts, its button order and the rule that only index 1 places the call. The only difference is the number shown and dialled. "555 0100" still gives "tel:5550100". "(03) 9555-0100" now gives "tel:0395550100". "+61 3 9555 0100" gives "tel:+61395550100". A '+' in the middle of a number is dropped, and a string of only "+" or letters counts as no number.

For the map, the encoder now receives the plain space-separated query. With the earlier address and State "VIC", the query is "12 King St Carlton VIC 3053" and the URL carries "12+King+St+Carlton+VIC+3053", which decodes to the intended spaces. When Address2 is empty it is skipped, just as the old length check skipped it, but now a null Suburb no longer leaves a double space. The "Not Supported" alert and its text are unchanged.

Warehouses need some thought, because `UpdateView` shows only the name for them. I leave the map query based on the address fields. A warehouse with an address still gets a useful search. One with no address fields gets a disabled map button instead of an empty query. I don't want to invent a name-based search here, because a warehouse name is unlikely to find anything in a public map search.

`DialableNumber` needs a `StringBuilder`, so `System.Text` is added to the usings. `BuildMapQuery` uses a `List<string>` and `String.Join`, both of which are already available. I check for digits with a character range rather than `Char.IsDigit`, so that non-ASCII digits do not end up in a tel: URL.

Nothing a caller relies on changes. The constructor signature, the `LocationWithDockets` and `DocketsRemoved` properties and `SetDockets` are untouched, so the factory's construct-then-reassign pattern and the UI test that waits for this controller keep working. The handler fields are still attached in `ViewWillAppear` and detached in `ViewWillDisappear`, so the rule against stacking duplicate handlers still holds.

The helpers are pure functions and easy to pin down in tests. `DisplayPhone` should return "" for null and "555 0100" for " 555 0100 ". `DialableNumber` should return "0395550100" for "(03) 9555-0100", "+61395550100" for "+61 3 9555 0100", and "" for "+" and for "ext". `BuildMapQuery` should drop null and blank parts and include the state. At the UI level, a test should show a location, then reuse the controller for a location without a phone, and check that the phone button is disabled with an empty title. A tap on the map button should open a search for the second location, not the first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Foundation;
 using UIKit;
 using CoreGraphics;
@@ -175,6 +176,15 @@
 			setFont (PostcodeLBL);
 			setFont (StateLBL);
 			setFont (ContactLBL);
+
+			// The phone title and both contact actions are refreshed on every appearance, so a
+			// reused controller never shows or acts on the previous location's details.
+			string phone = location != null ? DisplayPhone (location.Phone) : "";
+			ContactPhoneLBL.SetTitle (phone, UIControlState.Normal);
+			ContactPhoneLBL.SetTitle (phone, UIControlState.Highlighted);
+			ContactPhoneLBL.SetTitle (phone, UIControlState.Selected);
+			ContactPhoneLBL.Enabled = DialableNumber (phone).Length > 0;
+			MapBTN.Enabled = location != null && BuildMapQuery (location).Length > 0;
 
 			if (location == null) {
 				return;
@@ -196,21 +206,59 @@
 				StateLBL.Text = location.State;
 			}
 			ContactLBL.Text = location.Contact;
+		}
+
+		private void setFont (UILabel label)
+		{
+			label.Font = UIFont.FromName ("Helvetica", 14f);
+		}
+
+		// Only outer spaces are trimmed for display: " 555 0100 " becomes "555 0100". A missing
+		// phone gives an empty title.
+		private static string DisplayPhone (string phone)
+		{
+			if (phone == null) {
+				return "";
+			}
+
 			char[] trimChars = { ' ' };
-			// A null Phone throws here. The exception is logged and the button title stays as it
-			// was. Only outer spaces are trimmed: " 555 0100 " becomes "555 0100".
-			try {
-				ContactPhoneLBL.SetTitle (location.Phone.TrimEnd (trimChars).TrimStart (trimChars), UIControlState.Normal);
-				ContactPhoneLBL.SetTitle (location.Phone.TrimEnd (trimChars).TrimStart (trimChars), UIControlState.Highlighted);
-				ContactPhoneLBL.SetTitle (location.Phone.TrimEnd (trimChars).TrimStart (trimChars), UIControlState.Selected);
-			} catch (Exception e) {
-				Log.LogWarn ("Can't trim contact phone number " + e.Message);
-			}
-		}
-
-		private void setFont (UILabel label)
-		{
-			label.Font = UIFont.FromName ("Helvetica", 14f);
+			return phone.TrimEnd (trimChars).TrimStart (trimChars);
+		}
+
+		// Keeps the digits and a '+' before the first digit, so "(03) 9555-0100" dials
+		// "tel:0395550100". A phone without any digit gives an empty string.
+		private static string DialableNumber (string phone)
+		{
+			if (String.IsNullOrWhiteSpace (phone)) {
+				return "";
+			}
+
+			var number = new StringBuilder ();
+			bool hasDigit = false;
+			foreach (char c in phone.Trim ()) {
+				if (c >= '0' && c <= '9') {
+					number.Append (c);
+					hasDigit = true;
+				} else if (c == '+' && number.Length == 0) {
+					number.Append (c);
+				}
+			}
+
+			return hasDigit ? number.ToString () : "";
+		}
+
+		// Joins the non-empty address parts with single spaces. WebUtility.UrlEncode turns the
+		// spaces into '+' when the query is put into the maps URL.
+		private static string BuildMapQuery (Location location)
+		{
+			var parts = new List<string> ();
+			foreach (string part in new [] { location.Address1, location.Address2, location.Suburb, location.State, location.Postcode }) {
+				if (!String.IsNullOrWhiteSpace (part)) {
+					parts.Add (part.Trim ());
+				}
+			}
+
+			return String.Join (" ", parts);
 		}
 		#endregion
 
@@ -224,8 +272,6 @@
 			if (UIDevice.CurrentDevice.CheckSystemVersion (7, 0)) {
 				EdgesForExtendedLayout = UIRectEdge.None;
 			}
-
-			var location = LocationWithDockets.Location;
 
 
 			// Fixed sizes in points; a content height of 750 is what lets the scroll view scroll
@@ -233,12 +279,13 @@
 			ScrollView.ContentSize = new CGSize (320, 750);
 			DocketsTable.ContentSize = new CGSize (320, 400);
 
-			// This handler captures the Location held when the view loaded, not any later
-			// replacement.
+			// Both handlers read the location current at tap time, so a controller that is reused
+			// for another location acts on that location.
 			ContactPhoneLBLTouchDown = (sender, e) => {
-				if (!String.IsNullOrWhiteSpace (location.Phone)) {
-					// Spaces are removed for the tel: URL: "555 0100" dials "tel:5550100".
-					var phoneNo = location.Phone.Replace (" ", "");
+				var current = LocationWithDockets.Location;
+				var phoneNo = current != null ? DialableNumber (current.Phone) : "";
+				if (phoneNo.Length > 0) {
+					// Only the dialable characters go into the tel: URL: "555 0100" dials "tel:5550100".
 					var alert = new UIAlertView ("Confirm Phone Call", "Would you like to call " + phoneNo + "?", null, "Cancel", new string [] { "OK" });
 					alert.Clicked += (sender2, e2) => {
 						// Index 0 is "Cancel", so only index 1 ("OK") places the call.
@@ -259,18 +306,13 @@
 			MapBTN.TintColor = View.TintColor;
 
 			MapBTNTouchUpInside = (sender, e) => {
-				string s = null;
-				// Address2 is only included when it is non-empty, which avoids a double space in
-				// the query.
-				if ((location.Address2 != null) && (location.Address2.Length > 0)) {
-					s = location.Address1 + " " + location.Address2 + " " + location.Suburb + " " + location.Postcode;
-				} else {
-					s = location.Address1 + " " + location.Suburb + " " + location.Postcode;
-				}
-
-				s = s.Replace (" ", "+");
-
-				var url = new NSUrl (String.Format ("http://maps.apple.com/?q={0}", WebUtility.UrlEncode (s)));
+				var current = LocationWithDockets.Location;
+				string query = current != null ? BuildMapQuery (current) : "";
+				if (query.Length == 0) {
+					return;
+				}
+
+				var url = new NSUrl (String.Format ("http://maps.apple.com/?q={0}", WebUtility.UrlEncode (query)));
 				if (UIApplication.SharedApplication.OpenUrl (url) == false) {
 					new UIAlertView ("Not Supported", "Ensure there is a map app installed on this device.", null, "Ok", null).Show ();
 				}
